A corporate action row carries its quantities as text, while the total position beside the rows is a number. Anyone who wants to do arithmetic on the quantities, or add them up to compare with that position, has to parse the text and invent a rule for blanks each time. We want callers to be able to get every quantity on a row as an exact number, and the summed Quantity across all rows. A blank quantity must stay distinguishable from zero, and unreadable text must not pass silently. What is sent over the wire must not change.

The detail row declares Quantity as a string, and its comment says the same of the other quantity fields, while CTM_Actual_Total and CTM_Actual are doubles. That comment tells the caller to parse first and to decide what an empty or null quantity means. The file header goes further and says that no type computes anything. So the contract documents the awkwardness and leaves every caller to deal with it alone.

The cost shows up with blanks. A caller who reaches for Convert.ToDecimal on the string gets 0 when the member is null and a FormatException when it is an empty string, although both most likely mean that no quantity was supplied. Another who uses TryParse and ignores the result gets 0 for blanks and for garbage alike. Each choice is easy to make by accident, and two callers can end up with different totals from the same rows.

The wrapper makes this matter more. TotalPosition is set by whoever builds the object, and its comment admits that it can disagree with the sum of the rows. The service fills it from the first cell of a second result table while the rows come from the first table, so the two really are independent. A receiver who wants to compare them has a number on one side and a column of text on the other.

The obvious fix would be to change the quantity members to decimals, and I reject it. The element text and nullability of a DataContract are what existing clients deserialize, and an empty string that passes today would fail against a numeric member. The strings have to stay as they are, with Orders such as 54 and 55 untouched, and the numeric reading has to sit next to them.

Computed properties are the next candidate, but I prefer methods. The service fills the rows by converting a data table into a list of CorporateAction_Details, and that conversion probably walks the properties of the type and matches them to columns. A get-only property with no column behind it could upset that step. A method is invisible both to such a mapping and to the data contract serializer, which only writes members marked DataMember.

I give each of the eight quantity strings its own method: Quantity, the settled buy quantity, the two earmark and two pledged quantities, and the two block quantities. Covering only Quantity would leave the same parsing problem for anyone who nets off pledged or blocked amounts. All eight go through one private reader, so there is a single rule for blanks and a single rule for bad text, whichever field is asked for.

The result type is a nullable decimal. Decimal, because these values are written in decimal notation and get added up, and a double would bring in binary rounding that has nothing to do with the data. Nullable, because the existing comment is right that the meaning of a blank belongs to the caller. Null, an empty string and plain whitespace all come back as null, and a caller who wants zero can say so explicitly with the ?? operator.

Text that is present but not numeric is a different case, and I don't want it folded into null. If it were, a corrupt value would look like a missing one and drop out of the total without a trace. The reader therefore throws a FormatException that carries the member name and the text. A number too large for decimal takes the same path, because TryParse simply returns false for it.

Parsing uses the invariant culture, so the same message gives the same number on any machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and I add the exponent style because a floating-point column can turn a very small value into something like 1E-05. The limitation is that a comma always counts as a group separator, so "1,5" reads as 15. Whether any server formats these strings under a decimal-comma culture still has to be checked.

On the wrapper, GetQuantityTotal adds up Quantity over the rows. It skips rows whose quantity is blank and returns null when no row supplies one, which also covers a null array and an empty one. The class comment already warns that receivers can meet both, so handling them alike is the least surprising choice. A null element inside the array is skipped too, since a nil entry holds no quantity.

I stop short of a method that declares the position matched or mismatched. TotalPosition sounds like the sum of Quantity, but nothing in the contract says whether it counts pledged or blocked holdings, and it is a double, so any comparison needs a tolerance that I have no basis for choosing. Handing over the exact sum lets the caller do the comparison with knowledge that this class lacks.

Take three rows whose Quantity values are "1,500.00", an empty string and "250.5". Today the wrapper offers only those strings, and converting the second one with Convert.ToDecimal throws. With the new methods the rows give 1500.00, null and 250.5, and the total is 1750.50. If the last row held "N/A" instead, both its GetQuantity and the total would throw with the message Quantity is not a number: 'N/A'.

Three comments need care. The header's claim that no type computes anything becomes false, and so does its advice that quantities must be parsed by the caller, although dates and rates still are. The comment on Quantity has to point to the new methods while keeping the reminder that a blank needs a decision. The statement that TotalPosition is not derived from the array remains true and stays. The parsing also needs System.Globalization imported.

Tests should pin down the blank rule for null, empty and whitespace, the grouped and exponent forms, and the exception text for a non-numeric value. For the total they should cover a null array, an empty array, rows that are all blank, which must give null, and a row holding "0", which must give zero. One more test should serialize a filled wrapper and confirm that no extra element appears. Clients that work from generated proxies won't receive these methods, because only code that references the contract assembly does.

@@ -2,12 +2,15 @@
  * Carries corporate action data between a WCF service and its callers. The main type is a detail
  * row for a customer's fee or payment, holding amounts, accounts, quantities, rules and dates. A
  * wrapper pairs an array of those rows with a total position, and small classes hold lookup
- * results for accounts, facilities, shares, rule descriptions and save outcomes. No type computes
- * anything. Totals and actual amounts are doubles, while most dates, rates and quantities are
- * strings the caller must parse. For classes marked DataContract, the members written are the
+ * results for accounts, facilities, shares, rule descriptions and save outcomes. The only
+ * computing done here is reading the quantities of a detail row as decimals and adding up Quantity
+ * over the rows. Totals and actual amounts are doubles, while most dates, rates and quantities are
+ * strings, and the caller must parse the dates and rates. For classes marked DataContract, the
+ * members written are the
  * DataMember entries, placed in Order where one is given and by name where it is not.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -56,8 +59,9 @@
         public string CTM_Misc5 { get; set; }
         /// <summary>
         /// Quantity and the other quantity fields below are strings, while CTM_Actual_Total and
-        /// CTM_Actual are doubles. Arithmetic across them needs parsing first, and the caller must
-        /// decide what an empty or null quantity means.
+        /// CTM_Actual are doubles. For arithmetic, use the Get methods at the end of this class,
+        /// which read each quantity as a decimal. A blank quantity comes back as null, and the
+        /// caller must still decide what that means.
         /// </summary>
         [DataMember(Order = 18)]
         public string Quantity { get; set; }
@@ -157,12 +161,69 @@
 
         [DataMember(Order = 55)]
         public string CEHD_Block_Qty { get; set; }     
+
+        /// <summary>
+        /// The methods below read the text quantities as decimals. Each returns null for a blank
+        /// quantity and throws FormatException for text that is not a number. They are methods
+        /// rather than properties so that they stay out of the contract and of any column mapping.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ReadQuantity(Quantity, "Quantity");
+        }
+        public decimal? GetBuySettledQuantity()
+        {
+            return ReadQuantity(CEHDS_CEHD_BUY_Settled_Quantity, "CEHDS_CEHD_BUY_Settled_Quantity");
+        }
+        public decimal? GetEarmarkQty()
+        {
+            return ReadQuantity(EarmarkQty, "EarmarkQty");
+        }
+        public decimal? GetPledgedqty()
+        {
+            return ReadQuantity(Pledgedqty, "Pledgedqty");
+        }
+        public decimal? GetCEHDS_Block_Qty()
+        {
+            return ReadQuantity(CEHDS_Block_Qty, "CEHDS_Block_Qty");
+        }
+        public decimal? GetEarmarkQtyToday()
+        {
+            return ReadQuantity(EarmarkQtyToday, "EarmarkQtyToday");
+        }
+        public decimal? GetPledgedqtyToday()
+        {
+            return ReadQuantity(PledgedqtyToday, "PledgedqtyToday");
+        }
+        public decimal? GetCEHD_Block_Qty()
+        {
+            return ReadQuantity(CEHD_Block_Qty, "CEHD_Block_Qty");
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a point is the decimal separator and a comma only
+        /// groups digits.
+        /// </summary>
+        private static decimal? ReadQuantity(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// Neither member has an Order, so both are placed by name rather than at a fixed position. A
     /// null array is written as a nil element, so receivers must handle both null and an empty
-    /// array.
+    /// array. GetQuantityTotal treats the two alike.
     /// </summary>
     [DataContract]
     public class CorporateActionDetails
@@ -176,6 +237,30 @@
         /// </summary>
         [DataMember]
         public double TotalPosition { get; set; }
+
+        /// <summary>
+        /// Adds up Quantity over the rows, so that it can be compared with TotalPosition. Rows
+        /// with a blank quantity are skipped, and the result is null when no row has a quantity.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? GetQuantityTotal()
+        {
+            if (corporateActionDetails == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (CorporateAction_Details row in corporateActionDetails)
+            {
+                decimal? quantity = row == null ? null : row.GetQuantity();
+                if (quantity.HasValue)
+                {
+                    total = total.GetValueOrDefault() + quantity.Value;
+                }
+            }
+            return total;
+        }
     }
 
     [DataContract]
